When ImportaDados fails while inserting a row, the error says what the database rejected but not which source row caused it, or how many rows had already been written. Those earlier rows stay in the target table, so whoever runs the import needs both facts to fix the data and clean up. Insert failures should identify the row and give that count, for every table.

Both loops do the same work: read a source row, bind each column by position, and call cmdInsert.ExecuteNonQuery(). Nothing counts the rows, and an exception from the insert leaves the loop exactly as the driver raised it. The only position information is the reader's own state, and that is lost once the using blocks unwind. The comment beside the first insert already admits that there is no transaction and that rows inserted before a failing one remain, yet the error never says how many there are. The calling code invokes ImportaDados(nomeTabela) and does nothing with the result, so the error text is the main thing a person has to go on.

Take a table with columns id and nome, where the third row read has id 12 and a null nome that the target refuses. Today the exception is the driver's complaint about nome alone, with no hint of row 12 or of the two rows already in place. With the new lines it becomes an InvalidOperationException reading "Falha ao inserir a linha 3 (id = 12). Linhas gravadas antes dela: 2.", with the driver's exception inside it. If the very first row fails, it says linha 1 and a count of 0.

I include the first column's name and value because a row number alone is weak: it reflects the order in which the server returned the rows, and another run may return them differently. The first column is probably the key in most of these tables. Where it isn't, the row number and count still help. Reading reader[0] inside the catch is safe enough, since the binding loop has just read that same value from the current row. A null there prints as an empty string.

I considered putting the inserts in a transaction so that a failure leaves nothing behind. That would change what an interrupted import leaves in the target, and it depends on the table engine supporting rollback, so I would rather report the state accurately than alter it. I also keep the wrapping around the insert only. An error while binding or reading a value still travels out unchanged, because the failing value may be the very one I would be trying to print. The original exception goes in as the inner one so its type, message and stack trace survive; the handler further out probably prints the whole exception, and that is worth confirming.

The count has to go up only after ExecuteNonQuery returns, otherwise the failing row would be counted as written. Both branches need the same treatment, because which one runs depends only on the table name. A test should fail the third insert in each branch and check for row 3, the first column's value, a count of 2 and the driver's exception as InnerException. It should also cover a failure on the first row, and a clean copy that inserts every row as before.

@@ -95,6 +95,7 @@
                             using (var cmdDados = new MySqlCmd(oaMensagens.strSelectFrola() + nomeTabela + oaMensagens.strWithComprar(), conexaoDestino))
                             using (var reader = cmdDados.ExecuteReader())
                             {
+                                int linhasGravadas = 0;
                                 while (reader.Read())
                                 {
                                     for (int i = 0; i < tabelaOrigem.Columns.Count; i++)
@@ -106,8 +107,20 @@
                                         cmdInsert.Parameters.AddWithValue(oaMensagens.strParatroConsulta() + tabelaOrigem.Columns[i].ColumnName, reader[i]);
                                     }
                                     // Each row is inserted on its own with no transaction, so rows
-                                    // inserted before a failing row stay in the target table.
-                                    cmdInsert.ExecuteNonQuery();
+                                    // inserted before a failing row stay in the target table. The
+                                    // error therefore names the failing row and counts the rows
+                                    // already written.
+                                    try
+                                    {
+                                        cmdInsert.ExecuteNonQuery();
+                                    }
+                                    catch (Exception exLinha)
+                                    {
+                                        throw new InvalidOperationException("Falha ao inserir a linha " + (linhasGravadas + 1) +
+                                            " (" + tabelaOrigem.Columns[0].ColumnName + " = " + reader[0] +
+                                            "). Linhas gravadas antes dela: " + linhasGravadas + ".", exLinha);
+                                    }
+                                    linhasGravadas++;
                                     // Clearing the parameters after each row stops the next row's
                                     // AddWithValue calls from adding a second set of the same
                                     // names.
@@ -120,13 +133,25 @@
                             using (var cmdDados = new MySqlCmd(oaMensagens.strSelectFrola() + nomeTabela, conexaoDestino))
                             using (var reader = cmdDados.ExecuteReader())
                             {
+                                int linhasGravadas = 0;
                                 while (reader.Read())
                                 {
                                     for (int i = 0; i < tabelaOrigem.Columns.Count; i++)
                                     {
                                         cmdInsert.Parameters.AddWithValue(oaMensagens.strParatroConsulta() + tabelaOrigem.Columns[i].ColumnName, reader[i]);
                                     }
-                                    cmdInsert.ExecuteNonQuery();
+                                    // Same failure report as in the branch above.
+                                    try
+                                    {
+                                        cmdInsert.ExecuteNonQuery();
+                                    }
+                                    catch (Exception exLinha)
+                                    {
+                                        throw new InvalidOperationException("Falha ao inserir a linha " + (linhasGravadas + 1) +
+                                            " (" + tabelaOrigem.Columns[0].ColumnName + " = " + reader[0] +
+                                            "). Linhas gravadas antes dela: " + linhasGravadas + ".", exLinha);
+                                    }
+                                    linhasGravadas++;
                                     cmdInsert.Parameters.Clear();
                                 }
                             }
